When several digits level up together, each one hops on exactly the same frame, because the hop always begins on the next frame after it is triggered. Callers should be able to ask for a delay of a given number of frames before the hop begins, so a row of digits can hop one after another. Calls that ask for no delay must behave exactly as they do now.

Today `AnimationStart` enables the component and sets `m_status` to `eStats.Action`. On the next `Update` the Action step records the start and peak positions and moves to Jump. Jump counts `m_frame_counter` down from `GO_FRAME`, and Return counts it down from `RETURN_FRAME` and then disables the component. Nothing comes before that setup frame, so the hop always starts one frame after the call. The production code probably triggers a whole array of these components at once, one for each digit object of the weapon level. That makes every digit jump in lockstep, and there is no way to stagger them without the caller keeping its own timers.

The smallest fit is an optional frame count on `AnimationStart`, defaulting to 0, and a new waiting state in `eStats` that counts down before handing over to Action. I add the state at the end of the enum so `Action = 0` and the existing values do not move. The wait reuses `m_frame_counter`, since Jump and Return do not need it until Action sets it again. I considered a coroutine or an invoke with a delay in seconds. This class counts everything in frames through `Update`, though, and a separate timer would make a second pending hop on the same object harder to cancel. A plain state keeps the current rule: a later `AnimationStart` call simply resets the state machine.

There is a catch with `OnDisable`, which snaps the object to `m_start_position`. Before any hop has run, that field is still the zero vector. If the object is disabled during a wait, it would jump to the local origin. So when a delay is requested, `AnimationStart` records the grounded start itself, using the current local position with y forced to 0, which is what Action computes anyway. It also places the object there. A restart during a hop then waits on the ground instead of freezing in mid-air. Action still recomputes both positions when the wait ends, so the hop itself is unchanged. Delays of 0 or below skip the wait and take today's path, so existing parameterless calls compile and behave as before.

Take `AnimationStart()` as an example. Frame 1 is setup, frames 2–6 rise to y 10 over `GO_FRAME` updates, and frames 7–21 fall over `RETURN_FRAME` updates. On frame 21 the component disables itself. With `AnimationStart(3)`, frames 1–3 are the wait, with the counter going 3→2→1→0 and the third update switching to Action. Frame 4 is setup, frames 5–9 rise and frames 10–24 fall. The hop shifts by exactly the requested frames and keeps its shape.

A test should pin down four things. A zero or negative delay gives the same frame-by-frame positions as today. A delay of N puts setup on frame N+1. Disabling during the wait leaves the object at its current x and z with y 0. Calling `AnimationStart` again during the wait restarts the countdown.

@@ -22,10 +22,12 @@
     {
         /// <summary>
         /// Action is a one-frame setup; Jump and Return each count frames down to zero.
+        /// Wait counts a requested delay down to zero before handing over to Action.
         /// </summary>
         Action = 0, //=> Jump
         Jump,       //=> Return
         Return,     //=> idle
+        Wait,       //=> Action
 
     }
     private Vector3 m_start_position;                  /// < 開始時の位置
@@ -57,11 +59,22 @@
     /// <summary>
     /// アニメーション開始
     /// </summary>
-    public void AnimationStart()
+    /// <param name="delay_frame">跳ねる前に待つフレーム数(0以下なら即座に開始)</param>
+    public void AnimationStart(int delay_frame = 0)
     {
         enabled = true;
         // Resetting to Action means a second call in the middle of a hop restarts it from setup.
         m_status = eStats.Action;
+        if (delay_frame > 0)
+        {
+            // Record the grounded start now so a disable during the wait snaps to it,
+            // and rest there until the hop begins.
+            m_start_position = GetTransform().localPosition;
+            m_start_position.y = 0.0f;
+            GetTransform().localPosition = m_start_position;
+            m_frame_counter = delay_frame;
+            m_status = eStats.Wait;
+        }
     }
 
     /// <summary>
@@ -110,6 +123,16 @@
                     enabled = false;
                 }
                 break;
+            case eStats.Wait:
+
+                m_frame_counter--;
+
+                // 待ち時間が終わったら跳ね始める
+                if (m_frame_counter <= 0)
+                {
+                    m_status = eStats.Action;
+                }
+                break;
             default:
                 break;
         }
